Each event raiser in the room base reads its event field twice on every raise: once for the null test and once for the call. Raisers such as status updates and chat run often, so each raise should read its handlers only once. Callers should see no other difference.

Each protected raiser follows the same shape: `if (MatchStatusUpdated != null)` followed by `MatchStatusUpdated(this, e)`. Inside the class a field-like event is its backing delegate field, so every raise loads that field twice. These raisers are on the busiest path of a room. Status updates, match creation and destruction, joins and chat messages all pass through them, and in the client the main thread waits on them. The second load does no useful work.

I want each raiser to copy the event into a local of its own delegate type (`MatchEventHandler`, `PlayerEventHandler` or `ChatMessageHandler`), test the local, and invoke the local. Delegates are immutable, so the snapshot stays valid for the whole call. This also closes a gap the double read leaves open. If the last handler is removed on another thread between the test and the call, the second read returns null and the call throws a NullReferenceException. With a snapshot that cannot happen. I considered folding all six raisers into one generic helper. That would add a call per raise and hide the concrete handler types subclasses already rely on, so I am keeping six small, explicit raisers.

Some things stay the same. Handlers still run synchronously with `this` as sender. A throwing handler still stops the rest and reaches the caller. The methods keep their names, signatures and `protected virtual` modifiers, so the client subclass's overrides and its `base.OnPlayerJoinedChannel` call still work. One edge case changes: a handler removed concurrently with a raise may run one last time from the snapshot instead of causing an exception. I will extend the raisers' summary comment to describe the single read. A test should check that each event reaches all subscribers exactly once. It should also check that raising with no subscribers is a no-op.

Here is a concrete case. With one subscriber on MatchStatusUpdated, today the raiser loads the field, finds it non-null, loads it again and invokes it. After the change it loads it once and invokes the local. With no subscribers, both versions load once and return without calling anything. If the only chat handler unsubscribes right after the null test, today the raise throws. After the change the snapshot is invoked and the raise completes.

@@ -107,42 +107,49 @@
 		#region Event Raisers
 		/// <summary>
 		/// The raisers call handlers synchronously, with this room as sender; a handler that throws
-		/// stops the remaining handlers and reaches the caller.
+		/// stops the remaining handlers and reaches the caller. Each raiser reads its event once into
+		/// a local, so a raise costs a single field read and a concurrent unsubscribe cannot null it.
 		/// </summary>
 		protected virtual void OnMatchCreated(MatchEventArgs e)
 		{
-			if (MatchCreated != null)
-				MatchCreated(this, e);
+			MatchEventHandler handler = MatchCreated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected virtual void OnMatchDestroyed(MatchEventArgs e)
 		{
-			if (MatchDestroyed != null)
-				MatchDestroyed(this, e);
+			MatchEventHandler handler = MatchDestroyed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected virtual void OnMatchStatusUpdated(MatchEventArgs e)
 		{
-			if (MatchStatusUpdated != null)
-				MatchStatusUpdated(this, e);
+			MatchEventHandler handler = MatchStatusUpdated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected virtual void OnPlayerJoinedChannel(PlayerEventArgs e)
 		{
-			if (PlayerJoinedChannel != null)
-				PlayerJoinedChannel(this, e);
+			PlayerEventHandler handler = PlayerJoinedChannel;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected virtual void OnPlayerLeavedChannel(PlayerEventArgs e)
 		{
-			if (PlayerLeavedChannel != null)
-				PlayerLeavedChannel(this, e);
+			PlayerEventHandler handler = PlayerLeavedChannel;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected virtual void OnChatMessageReceived(ChatMessageEventArgs e)
 		{
-			if (ChatMessageReceived != null)
-				ChatMessageReceived(this, e);
+			ChatMessageHandler handler = ChatMessageReceived;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
